Every way of removing a vault from the collection also disposes it. A caller who only wants to stop tracking a live vault, or hand it over to another collection, cannot do so: once it is out, it is dead. Please let callers take vaults out while keeping them usable, for a single vault or several, given either as instances or by name. Whoever asks by name must get the vaults back, since they become responsible for disposing them. Asking with an instance must never push out a different vault that shares its name. Existing removal must behave exactly as now.

Removal and disposal are one operation here. `Remove(string vaultName)` calls `TryRemove` and, on a hit, disposes the value in the same statement before returning true. The instance-based `Remove` does likewise, and the comment at its end says so: the instance stored under the name is the one disposed, and it need not be the argument. Both range variants go through `Remove(v)`, so they inherit this. No argument on any of these methods separates leaving the collection from ending the vault's life.

That is a sound default, but it rules out a legitimate use. Suppose a collection holds a vault called "alpha" and the caller wants it managed elsewhere. Today `Remove("alpha")` returns true and the vault is already disposed, so whatever reference the caller kept points at a dead object. The only alternative is a subclass reaching into the protected dictionary, which pushes a general need onto each derived type. With the new lines, `Detach("alpha", out var v)` returns true, `v` is the live vault, and the name is free.

The obvious route is a `bool dispose` parameter on the existing methods. I decide against it because of the by-name form: `Remove("alpha", false)` would drop the vault and return only a boolean, so a caller without its own reference would have leaked something it can no longer dispose. Passing ownership has to come with passing the object. A separate verb, `Detach`, also keeps the difference readable at the call site, where a bare `false` would say little. A collection-wide setting is worse still, since the same collection may well want to dispose one vault and hand over another.

The instance-based form needs more care than a copy of `Remove` minus the dispose. Removing by name alone would take out whatever is stored there, even if it is a different object. With `Remove` that object at least gets disposed; with a detach it would silently vanish, while the caller is told that its own vault came out. So `Detach(T vault)` removes the entry only when both the key and the value match. `ConcurrentDictionary` offers exactly that through its `ICollection<KeyValuePair<string, T>>` view, in one atomic step, which avoids a gap between looking and removing.

As an example, take two distinct vaults `a` and `b`, both named "alpha", with `a` stored. `Remove(b)` returns true and disposes `a`. `Detach(b)` returns false and `a` stays where it is, while `Detach(a)` returns true and leaves `a` undisposed. The value comparison uses the default equality for `T`, so this is reference identity unless a vault type overrides `Equals`, which I still have to check.

For ranges I follow the existing convention: every item is tried, a miss turns the result false, and an empty sequence yields true. The by-name range also has to return the vaults, so it fills a list with each one found. If "alpha" is present and "beta" is not, the result is false and the list holds just the "alpha" vault. That matters because a false result must not hide the vaults that did come out; the caller still owns those. A name given twice is found once and missed once, so it also gives false with a single entry.

The existing methods keep their bodies, so present callers, including the test class deriving from `Vaults` with a concrete vault type, see no difference. The new methods are virtual like their neighbours. A subclass that overrides `Remove` for its own bookkeeping will not be told about a detach and would have to override that as well. The methods live on the class only; code holding just the interface probably needs a later addition there, which I leave out because it would bind every other implementer.

Tests should pin down that a detached vault is not disposed and that its name can then be detached no second time. They should also cover the same-name, different-instance case, checking both the false result and that the stored vault remains. For the by-name range, a mix of known and unknown names should give false together with exactly the known vaults, in the order asked for. One check that plain `Remove` still disposes guards the default.

@@ -57,12 +57,36 @@
       return false;
     }
 
+    /// <summary>
+    /// Take a vault out of the collection without disposing it; the caller then owns it.
+    /// </summary>
+    /// <returns>
+    /// True if this vault was the one stored under its name, otherwise false with nothing removed.
+    /// </returns>
+    public virtual bool Detach(T vault)
+    {
+      // Name and value are matched in one step, so another vault stored under the same name stays.
+      var entry = new KeyValuePair<string, T>(vault.WorkspaceName, vault);
+      return ((ICollection<KeyValuePair<string, T>>)vaults).Remove(entry);
+    }
+
     /// <inheritdoc />
     public virtual bool RemoveRange(IEnumerable<T> vaults)
     {
       bool working = true;
       // Every item is still tried after a miss, and each one removed is disposed.
       foreach (var v in vaults) { working &= Remove(v); }
+      return working;
+    }
+
+    /// <summary>
+    /// Take several vaults out of the collection without disposing them.
+    /// </summary>
+    /// <returns>True only if every vault was detached; the rest are still tried after a miss.</returns>
+    public virtual bool DetachRange(IEnumerable<T> vaults)
+    {
+      bool working = true;
+      foreach (var v in vaults) { working &= Detach(v); }
       return working;
     }
 
@@ -74,11 +98,37 @@
       return false;
     }
 
+    /// <summary>
+    /// Take the vault with the given name out of the collection without disposing it.
+    /// The caller owns the returned <paramref name="vault"/> and has to dispose it.
+    /// </summary>
+    public virtual bool Detach(string vaultName, out T vault)
+    {
+      return vaults.TryRemove(vaultName, out vault);
+    }
+
     /// <inheritdoc />
     public virtual bool RemoveRange(IEnumerable<string> vaultNames)
     {
       bool working = true;
       foreach (var v in vaultNames) { working &= Remove(v); }
+      return working;
+    }
+
+    /// <summary>
+    /// Take the vaults with the given names out of the collection without disposing them.
+    /// </summary>
+    /// <returns>True only if every name was found.</returns>
+    public virtual bool DetachRange(IEnumerable<string> vaultNames, out List<T> detached)
+    {
+      bool working = true;
+      // Filled even when the result is false, as the caller owns whatever was taken out.
+      detached = new List<T>();
+      foreach (var v in vaultNames)
+      {
+        if (Detach(v, out T vault)) detached.Add(vault);
+        else working = false;
+      }
       return working;
     }
     #endregion
